The two selection handlers on the group and webmap page repeat each other. Each unpacks the picked item the same way, carries the same failure reporting, and turns the busy indicator off in two separate spots. The code that clears the webmap picker also resets the index in both arms of its condition. A fix to one copy can easily miss the other. Tidy this so each of these steps is written once and the handlers show only what is specific to groups or webmaps. Users must see no change in selection, clearing, busy state or error reporting.

Both handlers on this page follow one pattern. They switch the view model's IsBusy on, cast the event argument to a CollectionView, check that SelectedItem is not null, and turn its string into an index through the picker's Items. They then switch IsBusy off. If anything throws, the catch hands the exception to Crashes.TrackError, writes it to the console, and switches IsBusy off again. The group handler does more: it also enables the webmap picker, awaits the webmap load and treats index 0 separately, and after the try it clears the webmap selection.

The cost is that three separate rules are spelled out more than once. How to read the picked item appears twice, how to report a failure appears twice, and the busy flag is cleared in four statements across the two methods. Nothing is wrong with the results today, but anyone changing the report text or adding an early exit has to remember every copy. A missed IsBusy reset would probably leave the page looking busy for good.

For the busy flag, a finally block is the natural fit. The flag has to go off on the normal path and on the failing path, and that is exactly what finally expresses. The order holds as well: in the failing case the report still comes first and IsBusy goes false afterwards, and in the normal case it goes false once the last statement of the try has run. The one difference is that the flag would now also be reset if the reporting itself threw, which the present catch does not manage. I consider that harmless.

For reading the selection I want a small helper that takes the event argument and returns the item's text, or null when nothing is selected. Taking the text rather than the picker keeps the helper free of any knowledge about the picker control, and each handler still assigns its own SelectedIndex. I keep the cast and the direct member access as they are: an argument that is not a CollectionView gives a NullReferenceException inside the try today, and it must go on doing so, so that it is reported instead of silently ignored.

Take a group picker whose Items are "Select Group", "Parks" and "Roads". When "Roads" is picked, the present code finds a non-null SelectedItem, calls ToString on it and sets SelectedIndex to 2. The new code gets "Roads" from the helper, sees that it is not null, and asks Items for the same string, so the index is 2 again. With SelectedItem null, the old check skips the block; the helper returns null and the block is skipped too. A text missing from Items still gives -1, and a repeated name still resolves to its first position.

In principle the null check moves from the item to its text, which would matter for an object whose ToString returns null. The webmap source is a collection of strings, and the group items are probably strings too, because they are matched by text. A string never returns null from ToString, so the two checks agree for everything these pickers should hold.

Clearing the webmap picker is the other awkward part. Both arms of the condition set SelectedIndex to -1, and only the arm for a non-empty LabelText goes on to blank Placeholder, SelectedItem and Text. The shared assignment belongs outside the condition, and the whole step deserves a name, because it is a unit of its own that runs after the try whether or not that succeeded.

There is a trap in hoisting that assignment. Today LabelText is read before the index changes. LabelText belongs to a custom control, and setting SelectedIndex on it could well update the label. If I assigned first and tested afterwards, a picker showing a label might look unlabelled by the time of the test, and its text would stay behind. So I read the condition into a local first, then set the index, then do the extra clearing. With LabelText "Webmap" the sequence is index -1, Placeholder "", SelectedItem null, Text "", as it is now; with an empty LabelText only the index is touched.

I considered one wrapper that takes a delegate and does the busy flag, the try and the reporting for both handlers. It would remove a little more text, but the group handler awaits and the webmap handler is synchronous, so the wrapper would either need two forms or make the second handler asynchronous for no gain. Two plain try, catch and finally blocks with a shared reporting method are easier to follow and leave the timing of both handlers alone.

I leave the branch for index 0 as it stands. It empties the existing WebMapItemSource before replacing it, which looks redundant, but something bound to the old collection may react to the Clear, and that would have to be checked in the view model and the control first. The final this.IsBusy = false in the group handler also stays: it sets the page's own property, not the view model's, and dropping it would be a separate decision.

Nothing outside the page has to follow. The login view model creates the page with no arguments and pushes it onto the navigation stack, and the tests obtain it by type; neither depends on how the handlers are built. The handler names and signatures stay the same, which matters because the markup probably refers to them by name. The new helpers are private, and the two that need no page state can be static.

A test should pin the points where a tidy-up like this could slip. Picking the first group should end with the webmap picker disabled and its index at -1, even though the branch sets it to 0 on the way. Passing an argument that is not a CollectionView should leave the view model's IsBusy false for both handlers, with the webmap selection still cleared in the group case. A picker with a label should lose its text and selected item, while one without a label should only have its index reset.

@@ -35,17 +35,26 @@
         await groupAndWebmapViewModel.SetGroupItems();
     }
 
+    /// <summary>
+    /// Text of the item picked in the CollectionView that a picker passes as its event argument,
+    /// or null when nothing is selected.
+    /// </summary>
+    private static string SelectedItemText(object e)
+    {
+        return (e as CollectionView).SelectedItem?.ToString();
+    }
+
     private async void groupPicker_SelectedIndexChanged(object sender, object e)
     {
         try
         {
             groupAndWebmapViewModel.IsBusy = true;
-            var evGroupSelectedItem = e as CollectionView;
-            if (evGroupSelectedItem.SelectedItem != null)
+            string groupText = SelectedItemText(e);
+            if (groupText != null)
             {
                 // The index comes from matching the item's string in Items, so a repeated name
                 // resolves to its first position and an absent one gives -1.
-                groupPicker.SelectedIndex = groupPicker.Items.IndexOf(evGroupSelectedItem.SelectedItem.ToString());
+                groupPicker.SelectedIndex = groupPicker.Items.IndexOf(groupText);
                 webmapPicker.isEnabled = true;
                 await groupAndWebmapViewModel.SetWebMapItemSourceAsync();
             }
@@ -58,28 +67,36 @@
                 webmapPicker.SelectedIndex = 0;
                 webmapPicker.isEnabled = false;
             }
-            groupAndWebmapViewModel.IsBusy = false;
         }
         catch (Exception ex)
         {
-            Crashes.TrackError(ex);
-            System.Console.WriteLine(" Exception occurred  in " + ex);
+            ReportFailure(ex);
+        }
+        finally
+        {
             groupAndWebmapViewModel.IsBusy = false;
         }
         // Runs whether or not the try succeeded, so the webmap picker ends with index -1 even
         // after the index 0 branch set it to 0.
-        if (!string.IsNullOrEmpty(webmapPicker.LabelText))
+        ClearWebmapSelection();
+        this.IsBusy = false;
+    }
+
+    /// <summary>
+    /// Leaves the webmap picker with nothing selected. A picker that has a label also gets its
+    /// placeholder, selected item and text cleared.
+    /// </summary>
+    private void ClearWebmapSelection()
+    {
+        // Read before the index changes, in case the picker updates its label in response.
+        bool hasLabel = !string.IsNullOrEmpty(webmapPicker.LabelText);
+        webmapPicker.SelectedIndex = -1; // Clear selected value
+        if (hasLabel)
         {
-            webmapPicker.SelectedIndex = -1; // Clear selected value
             webmapPicker.Placeholder = ""; // Clear placeholder text
             webmapPicker.SelectedItem = null; // Clear the SelectedItem property
             webmapPicker.Text = ""; // Clear the Entry text
         }
-        else
-        {
-            webmapPicker.SelectedIndex = -1;
-        }
-        this.IsBusy = false;
     }
 
     private void webmapPicker_SelectionChanged(object sender, object e)
@@ -87,18 +104,19 @@
         try
         {
             groupAndWebmapViewModel.IsBusy = true;
-            var evWebmapSelectedItem = e as CollectionView;
-            if (evWebmapSelectedItem.SelectedItem != null)
+            string webmapText = SelectedItemText(e);
+            if (webmapText != null)
             {
                 // The webmap's index is found by string match in Items, as for groups.
-                webmapPicker.SelectedIndex = webmapPicker.Items.IndexOf(evWebmapSelectedItem.SelectedItem.ToString());
+                webmapPicker.SelectedIndex = webmapPicker.Items.IndexOf(webmapText);
             }
-            groupAndWebmapViewModel.IsBusy = false;
         }
         catch (Exception ex)
         {
-            Crashes.TrackError(ex);
-            System.Console.WriteLine(" Exception occurred  in " + ex);
+            ReportFailure(ex);
+        }
+        finally
+        {
             groupAndWebmapViewModel.IsBusy = false;
         }
     }
@@ -109,4 +127,10 @@
     {
         return true;
     }
+
+    private static void ReportFailure(Exception ex)
+    {
+        Crashes.TrackError(ex);
+        System.Console.WriteLine(" Exception occurred  in " + ex);
+    }
 }
